The byte decoder behind the Telnet component only handles a sub-negotiation (IAC SB … IAC SE) correctly when the whole sequence arrives in a single read. If a read ends partway through one, the bytes received so far are handed to the listener as ordinary incoming data, and the rest is later reported as a truncated sub-option. Since TCP is free to split data anywhere, this corrupts option exchanges such as terminal type and leaks control bytes into the data stream. Sub-negotiations should be reported whole, however they are split. A new connection should also start with a clean decoder.

ByteFrameDecoder.NotifyData is a small state machine over the bytes of one read. Ordinary text is tracked as a run, described by segmentStart and segmentLength over the current input array. An escaped IAC IAC is folded into the byte array pending by AppendPending. Runs are handed to OnBlockReceived through FlushPending whenever a command interrupts them and once more at the end of the read. The state field persists between calls, but segmentStart, segmentLength and pending are reset to zero or null at the top of every call, so only the state number carries over to the next read.

For plain text that is harmless, because text split across two reads can be delivered in two pieces. It is also harmless for two-byte commands. The states for IAC, IAC DO, IAC DONT, IAC WILL and IAC WONT hold no payload, so a read that ends in one of them resumes correctly on the next call.

States 3 and 4 are the exception. They collect the body of a sub-negotiation, and that body lives in exactly the same segment and pending variables as ordinary text. When a read ends in state 3, the unconditional FlushPending at the bottom of NotifyData runs AppendPending(0) and then OnBlockReceived. The partial sub-option body therefore goes out through OnDataIn as if it were user data. On the next read the state is still 3, so the remaining bytes are collected and delivered through OnBytesReceived when IAC SE arrives. The listener ends up with a fragment of the option as data and the tail as the whole option.

Here is a concrete case. The first read is IAC SB 24 1 'x' and the second is 'y' IAC SE. Today the first call reaches state 3 at index 1 with segmentStart set to 2, counts three bytes, and flushes 24 1 'x' through OnBlockReceived. The second call counts 'y', moves to state 4 on IAC, and on SE delivers just 'y' through OnBytesReceived. After the change, the first call keeps 24 1 'x' aside and delivers nothing. The second call appends 'y' and, on SE, delivers 24 1 'x' 'y' as one sub-option.

I keep the sub-negotiation body in its own field, subOption, which NotifyData does not clear at the top of each call. I considered keeping everything in pending and just skipping the final flush while in state 3 or 4. That does not work, because pending is nulled at the start of the next call, and FlushPending is also called from state 2 for text, so the two uses would keep stepping on each other. A separate buffer keeps the text path exactly as it is and gives the sub-negotiation path a lifetime of its own.

A small helper, AppendSubOption, grows subOption by copying a range with SystemHelper.CopyArray, the same way AppendPending already does. It does nothing for an empty range. States 3 and 4 then work only through this helper. On IAC IAC inside a sub-negotiation, the counted run is appended, followed by a single IAC byte, and collection continues in state 3. On IAC SE, the run is appended, the buffer is detached, the state returns to 1, and OnBytesReceived is called only when something was collected. That matches today's behaviour for an empty IAC SB IAC SE, where AppendPending(0) leaves pending null and nothing is delivered.

The entry into state 3, at the SubBegin branch of state 2, now also clears subOption. A fresh IAC SB therefore never appends to leftovers from an earlier sequence. The FlushPending that runs just before this point still delivers any preceding text, and it leaves pending null, so the sub path never sees text bytes.

At the end of a read, the decoder now checks the state. In state 3 or 4 the counted run is appended to subOption and kept. In every other state FlushPending runs as before. One edge needs care: a read that ends right after an IAC inside a sub-negotiation. In state 3, an IAC moves to state 4 without incrementing segmentLength, so the run that is kept excludes the IAC. The next read starts in state 4 with segmentStart at 0. Its first byte then decides between an escaped IAC and SE, and the empty run it appends first is skipped. The split-after-IAC case therefore works without any special handling.

The malformed case, IAC followed by something other than IAC or SE inside a sub-negotiation, still raises NotifyError with code 4001 and drops the rest of the read, as before. It now also discards the partial subOption and puts the state back to 1. Today it returns with the state left at 4, so the first byte of the next read would be judged as if it followed an IAC inside a sub-negotiation. With the buffer now persistent, leaving that state in place would also keep stale bytes alive. Resynchronising on plain data is the sensible recovery. A caller can notice the difference: after such an error, the next read is decoded as normal data.

Because state and subOption now outlive a single read, a connection that drops in the middle of a sub-negotiation would leave leftovers for the next one. Telnet creates the decoder once and calls Connect(host) on it, so Connect is the natural place to start clean. A ResetDecoder helper sets the state back to 1 and clears subOption, pending and the segment counters, and Connect calls it right after ResetTicks. I leave NotifyDisconnect alone. It may be reached from inside the read path, and resetting there could change the state under a running loop, while resetting on the next Connect is enough.

I keep the passThrough branch exactly as it is. It returns from inside the loop before the end-of-read handling, so it neither flushes nor stores anything new. A subOption buffered before pass-through was switched on just stays put until the sequence finishes or the next Connect clears it. Changing pass-through semantics is not part of this task.

The public surface does not change. Connect, the Send* methods, the On* virtuals and the listener callbacks keep their signatures, and the Telnet wrapper that constructs the decoder and calls Connect needs nothing new. OnBytesReceived still receives the unescaped body without the IAC SB and IAC SE framing. It now receives that body whole even when it arrives over several reads, and OnBlockReceived no longer receives pieces of it.

Tests should feed NotifyData directly. They should check that IAC SB 24 1 'x' followed by 'y' IAC SE produces no data callback and one sub-option of four bytes. They should check a split right after an IAC inside the body, both where the next read starts with IAC (an escaped IAC in the option) and where it starts with SE (the end of the option). They should check a split right after IAC SB. They should check that text before and after a split sub-negotiation still arrives as data, that IAC IAC in plain text still yields a single 255 byte, and that after the 4001 error the next read is treated as plain data. Finally, a Connect between two reads should discard an unfinished sub-negotiation.

@@ -696,6 +696,7 @@
 		private int segmentLength;
 		private byte[] pending;
 		private byte[] input;
+		private byte[] subOption;
 		private int state = 1;
 		private bool passThrough = false;
 		private IDecoderListener listener = null;
@@ -719,6 +720,7 @@
 		public void Connect(StringValue host)
 		{
 			ResetTicks();
+			ResetDecoder();
 			SetDestinationHost(host);
 			OpenOrClose(true);
 		}
@@ -826,6 +828,30 @@
 				SystemHelper.CopyArray(input, segmentStart, newBuf, 0, segmentLength);
 			}
 			pending = newBuf;
+		}
+
+		private void ResetDecoder()
+		{
+			state = 1;
+			subOption = null;
+			pending = null;
+			segmentStart = segmentLength = 0;
+		}
+
+		private void AppendSubOption(byte[] data, int start, int len)
+		{
+			if (len <= 0)
+			{
+				return;
+			}
+			int oldLength = subOption != null ? subOption.Length : 0;
+			byte[] newBuf = new byte[oldLength + len];
+			if (subOption != null)
+			{
+				SystemHelper.CopyArray(subOption, 0, newBuf, 0, oldLength);
+			}
+			SystemHelper.CopyArray(data, start, newBuf, oldLength, len);
+			subOption = newBuf;
 		}
 
 		private void FlushPending()
@@ -897,6 +923,7 @@
 						}
 						else if (c == SubBegin)
 						{
+							subOption = null;
 							state = 3;
 						}
 						else
@@ -930,7 +957,7 @@
 					segmentLength = 0;
 					state = 1;
 					break;
-				case 3: /* Sub data */
+				case 3: /* Sub data, collected across reads until IAC SE */
 					if (c == Iac)
 					{
 						state = 4;
@@ -943,26 +970,31 @@
 				case 4: /* Sub data IAC */
 					if (c == Iac)
 					{
-						AppendPending(1);
-						pending[pending.Length - 1] = Iac;
+						AppendSubOption(data, segmentStart, segmentLength);
+						AppendSubOption(new byte[] { Iac }, 0, 1);
 						segmentStart = i + 1;
 						segmentLength = 0;
 						state = 3;
 					}
 					else if (c == SubEnd)
 					{
-						AppendPending(0);
-						if (pending != null)
-						{
-							OnBytesReceived(pending);
-							pending = null;
-						}
+						AppendSubOption(data, segmentStart, segmentLength);
+						byte[] option = subOption;
+						subOption = null;
 						segmentStart = i + 1;
 						segmentLength = 0;
 						state = 1;
+						if (option != null)
+						{
+							OnBytesReceived(option);
+						}
 					}
 					else
 					{
+						subOption = null;
+						segmentStart = i + 1;
+						segmentLength = 0;
+						state = 1;
 						NotifyError(new CoreException(4001));
 						return;
 					}
@@ -971,7 +1003,15 @@
 					break;
 				}
 			}
-			FlushPending();
+			if (state == 3 || state == 4)
+			{
+				/* Keep an unfinished sub-negotiation for the next read instead of passing it on as data. */
+				AppendSubOption(data, segmentStart, segmentLength);
+			}
+			else
+			{
+				FlushPending();
+			}
 		}
 
 		public virtual void OnCodeReceived(int type)
